Skipping the corridor cannon event (instruction 5) should give the same finished scene whenever it is used. Today it clears the blackout and the fuse sound, but a ball already in flight stays in the air, and the quest marker, the cannonball prop and a running door shake are left alone. The cannon also keeps whatever pose and position it had instead of its fired one. Blasting the door a second time scatters a second set of debris and pushes the cannon's collider another 20 units. The door should blast open only once, and the played and skipped routes should build their wreckage from the same definitions.

Instruction 5 is the shortcut to the end of the event, and its only job is to leave the corridor as if the shot had played out. Right now it unregisters the blackout, stops the fuse cue, sets iCannonState to 3, unregisters the door and lock, and calls CreateDebris_FastForwarded. That is enough when nothing else is going on, but the event has more moving parts than those.

The clearest gap is the ball. Setting iCannonState to 3 stops the flight from being driven, yet nothing in that branch marks xFlyingCannonBall for destruction. Suppose the skip arrives while iCannonState is 2 and the ball is halfway along the corridor. Under the present lines the state becomes 3, the door is replaced, ten pieces and a lock appear at their landing points, and the ball is left hanging where it was. With the new lines the same call sets bToBeDestroyed on the ball before the wreckage is placed.

The same reasoning applies to xFakeQuestUpdate and xCannonBallThatDisappears. Both belong to a moment before the shot, and neither is touched by the skip branch. If the script normally clears them in a later step, a skip that jumps past that step leaves them in the scene. Marking them when they are non-null is safe to repeat, because it only sets a flag to true.

The cannon itself is the next problem. The skip silences cueFuseLoop, but it does not touch the cannon's animation or its position. So a skip during the fuse stops the sound while the picture carries on, and a skip before the shot leaves an unfired cannon facing a destroyed door. OnAdd already knows what the cannon should look like afterwards: when the MeltedStubbeWeaponry flag is set it uses (462, 190), and animation 2 is the pose it gives a cannon that has already fired.

I want the skip to reuse that resting state, not invent another one. The position therefore becomes v2CannonRecoiled, read both by OnAdd and by the fast-forwarded route. When the flag is set and the cannon is already there, assigning the position again changes nothing, so using instruction 5 to restore an old scene still gives the same picture.

I leave the cannon alone on the played route. There the firing animation is probably still running when the ball reaches the door, and cutting it short would be a visible change nobody wants. Only CreateDebris_FastForwarded sets the pose, since that route by definition has no motion to wait for.

The second weakness is that neither debris method remembers that it has run. The present comment in CreateDebris says as much about the collider: the shift adds up. Take a shot that completes, followed by instruction 5. Today the first route creates ten pieces, a lock and a blasted door and moves colCannon by 20; the second creates ten more pieces, another lock and another door, and the total shift is 40. With bDoorBlasted in place the second call returns at once, leaving ten pieces, one lock and a shift of 20.

I considered testing iCannonState instead of adding a field. It does not work, because instruction 5 sets the state to 3 before it calls the debris method, so state 3 cannot tell a door that has just been skipped from one that was blown open earlier. A separate bool says exactly what I need to know, and it covers a direct call to either public method as well.

The guard goes at the top of CreateDebris, ahead of the camera shake, so a repeated call does not rattle the screen over nothing. The flag is set in OpenBlastedDoor, which also shifts the collider and loads the blasted door. Both routes call it last, so the blasted door is still loaded after the debris, in the order it has today.

That leaves the duplication, which is the reason the two routes can drift apart. Each method spells out the small and large debris sheets, the lock sheet, the bDestroyAtEnd setting and the final collider and door lines in full. I move the per-piece part into AddDebrisPiece and the lock into AddBrokenLock, with the animation arguments carried over unchanged. CreateDebris keeps its random spawn points, arcs and spins, and the skipped route simply places each piece on lv2DebrisTargets[i].

The landing point of the lock is likewise written twice, as (136,158) in the arc and again in the fast-forwarded method. One v2LockTarget makes it plain that these are the same spot. CreateDebris and CreateDebris_FastForwarded stay public with the same signatures, since scripts or other classes may call them directly.

I keep the door and lock Unregister calls in the instruction 5 branch and do not fold them into the shared helper. If they moved, a direct call to a debris method would suddenly need xLockedDoor and xLock to be assigned. It is a small saving and not worth a new requirement on callers.

Stopping things goes in StopEventInProgress, which the skip runs first. It also zeroes iDoorShakeCounter and iCannonCounter, so no half-finished count survives. Every object it touches can be null, because a skip may come before any of them exists; in the simplest case, a skip straight after the corridor loads, only the counters and the state are written. One thing still to be checked in the game is that SwitchAnimation(2) takes hold while the fuse clip is playing; I expect it does, since the class already changes clips that way.

A test should drive the instruction from several points: before anything has started, during the fuse, during the flight, and after a completed shot. In each case it should find ten debris pieces, one lock, a single 20 unit collider shift, iCannonState at 3 and no live flying ball. For the first three it should also find the cannon at (462, 190) in animation 2. A final case should issue instruction 5 twice and confirm the second call adds nothing.

@@ -5,7 +5,8 @@
  * door, show or remove a quest marker, black out and fade back, light the cannon, or detonate at
  * once. Update plays the door shake and moves iCannonState from 1 (countdown) to 2 (ball in
  * flight) to 3 (finished), where the flight ends in CreateDebris. Instruction 5 reaches the same
- * final state through CreateDebris_FastForwarded. xLockedDoor and xLock are not assigned in this
+ * final state from any point through CreateDebris_FastForwarded, after stopping whatever is still
+ * running. The door is only blasted once. xLockedDoor and xLock are not assigned in this
  * class, so they must be set before instructions 0 or 5 or the end of the flight.
  */
 using System;
@@ -38,9 +39,22 @@
 		/// </summary>
 		public int iDoorShakeCounter = 0;
 		/// <summary>
-		/// Static collider for the cannon; each debris method pushes it 20 units right.
+		/// Static collider for the cannon; it is pushed 20 units right when the door is blasted.
 		/// </summary>
 		BoxCollider colCannon;
+		/// <summary>
+		/// Set once the door has been blasted open; both debris methods do nothing after that.
+		/// </summary>
+		bool bDoorBlasted = false;
+
+		/// <summary>
+		/// Where the cannon rests after it has fired.
+		/// </summary>
+		static readonly Vector2 v2CannonRecoiled = new Vector2(462, 190);
+		/// <summary>
+		/// Where the broken lock ends up on the floor.
+		/// </summary>
+		static readonly Vector2 v2LockTarget = new Vector2(136, 158);
 
 		public StaticEnvironment xLockedDoor;
 		public StaticEnvironment xLock;
@@ -138,7 +152,7 @@
 			colCannon = new BoxCollider(new Rectangle(386, 183, 67, 19));
 			if (CAS.Flags.Contains(FlagCodex.FlagID.MeltedStubbeWeaponry))
 			{
-				v2 = new Vector2(462, 190);
+				v2 = v2CannonRecoiled;
 			}
 
 			// The flag is checked twice: once to pick the position before the effect is created,
@@ -244,6 +258,10 @@
 
 		public void CreateDebris()
 		{
+			// The door can only be blasted once, no matter which route got there first.
+			if(bDoorBlasted)
+				return;
+
 			CAS.Camera.SetShake(40);
 
 			//x 125 -> 146, y 114->147
@@ -256,19 +274,8 @@
 				int iX = i % 5;
 				int iY = i / 2;
 
-				Animation ani;
-				// Odd pieces use the small debris sheet and even pieces use the large one.
-				if(i % 2 == 1)
-					ani = new Animation(3, 3, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/PropsF2/TableBreak/DebrisSmall"), new Vector2(6,5),
-						4,1,12,10,0, 0, 16, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction[0]);
-				else
-					ani = new Animation(3, 3, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/PropsF2/TableBreak/Debris"), new Vector2(10,8),
-						4,1,20,15,0, 0, 16, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction[0]);
-				
 				Vector2 v2 = new Vector2(r.Left + iX*(r.Width/5) + CAS.RandomInVisual.Next(r.Width/6), r.Top + iY*(r.Height/5) + CAS.RandomInVisual.Next(r.Height/6));
-				SortedAnimated a = Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(v2, ani));
-				// Pieces stay on the floor after landing instead of being removed.
-				a.bDestroyAtEnd = false;
+				SortedAnimated a = AddDebrisPiece(i, v2);
 
 				// Each piece arcs from where it spawns to lv2DebrisTargets[i], with two randomized
 				// values in the ranges 30 to 44 and 40 to 59.
@@ -289,51 +296,108 @@
 				v2 = new Vector2(r.Left + iX*(r.Width/5) + CAS.RandomInVisual.Next(r.Width/6), r.Top + iY*(r.Height/5) + CAS.RandomInVisual.Next(r.Height/6));
 			}
 
-			Animation ani2 = new Animation(3, 3, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/PropsF2/Corridor_Lock"), new Vector2(5,6),
-				4,1,10,13,0,0,16, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction[0]);
-			
-			// The lock arcs from the door at (136,131) down to (136,158), turning a quarter in 6
-			// steps.
-			SortedAnimated sa2 = Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(new Vector2(136, 131), ani2));
-			sa2.bDestroyAtEnd = false;
+			// The lock arcs from the door at (136,131) down to its landing point, turning a quarter
+			// in 6 steps.
+			SortedAnimated sa2 = AddBrokenLock(new Vector2(136, 131));
 			WhateverFlyingInArcWatcher wa = (WhateverFlyingInArcWatcher)Program.game._EntityMaster_AddWatcher(
-				new WhateverFlyingInArcWatcher( sa2, sa2.xTransform.v2Pos, new Vector2(136,158), 40f, 50, 0xFFFF, 0.5f, 0) );
+				new WhateverFlyingInArcWatcher( sa2, sa2.xTransform.v2Pos, v2LockTarget, 40f, 50, 0xFFFF, 0.5f, 0) );
 			wa.fSecondLoopFraction = 0.5f;
 			Program.game._EntityMaster_AddWatcher( new RotateInSteps( sa2.xRenderComponent, MathHelper.PiOver2, 6, 75, true ) );
 
-			// The shift adds up, so running both debris methods, or one twice, moves the collider
-			// 40 units.
-			colCannon.xLocalTransform.v2Pos.X += 20;
-
-			Program.game._LoadObject_LoadArbitraryStatic("Bkg/Zone018_GhostShip/PropsF2/Corridor_BlastedDoor", new Vector2(114,107), new Vector2(0, 0), 0);
+			OpenBlastedDoor();
 		}
 
 		/// <summary>
 		/// Builds the same end state without motion: no shake, pieces placed straight on their
-		/// targets, and the lock placed at its landing point.
+		/// targets, the lock placed at its landing point, and the cannon in its fired pose.
 		/// </summary>
 		public void CreateDebris_FastForwarded()
 		{
+			if(bDoorBlasted)
+				return;
+
 			for(int i = 0; i < 10; i++)
 			{
-				Animation ani;
-				if(i % 2 == 1)
-					ani = new Animation(3, 3, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/PropsF2/TableBreak/DebrisSmall"), new Vector2(6,5),
-						4,1,12,10,0, 0, 16, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction[0]);
-				else
-					ani = new Animation(3, 3, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/PropsF2/TableBreak/Debris"), new Vector2(10,8),
-						4,1,20,15,0, 0, 16, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction[0]);
-				
-				Vector2 v2 = lv2DebrisTargets[i];
-				SortedAnimated a = Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(v2, ani));
-				a.bDestroyAtEnd = false;
-			}
-
-			Animation ani2 = new Animation(3, 3, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/PropsF2/Corridor_Lock"), new Vector2(5,6),
+				AddDebrisPiece(i, lv2DebrisTargets[i]);
+			}
+
+			AddBrokenLock(v2LockTarget);
+
+			// Same spot and pose as OnAdd gives a cannon that has already fired.
+			xCannon.xTransform.v2Pos = v2CannonRecoiled;
+			xCannon.xRenderComponent.AsAnimated().SwitchAnimation(2);
+
+			OpenBlastedDoor();
+		}
+
+		/// <summary>
+		/// Adds debris number i at the given position. It stays on the floor instead of being
+		/// removed.
+		/// </summary>
+		private SortedAnimated AddDebrisPiece(int i, Vector2 v2Pos)
+		{
+			Animation ani;
+			// Odd pieces use the small debris sheet and even pieces use the large one.
+			if(i % 2 == 1)
+				ani = new Animation(3, 3, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/PropsF2/TableBreak/DebrisSmall"), new Vector2(6,5),
+					4,1,12,10,0, 0, 16, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction[0]);
+			else
+				ani = new Animation(3, 3, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/PropsF2/TableBreak/Debris"), new Vector2(10,8),
+					4,1,20,15,0, 0, 16, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction[0]);
+
+			SortedAnimated a = Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(v2Pos, ani));
+			a.bDestroyAtEnd = false;
+			return a;
+		}
+
+		/// <summary>
+		/// Adds the broken lock at the given position. It stays in the scene like the debris.
+		/// </summary>
+		private SortedAnimated AddBrokenLock(Vector2 v2Pos)
+		{
+			Animation ani = new Animation(3, 3, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/PropsF2/Corridor_Lock"), new Vector2(5,6),
 				4,1,10,13,0,0,16, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction[0]);
-			
-			SortedAnimated sa2 = Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(new Vector2(136, 158), ani2));
-			sa2.bDestroyAtEnd = false;
+
+			SortedAnimated a = Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(v2Pos, ani));
+			a.bDestroyAtEnd = false;
+			return a;
+		}
+
+		/// <summary>
+		/// Stops every part of the event that may still be running and marks it as finished. Any
+		/// of the objects can be null, since a skip may come before they are created.
+		/// </summary>
+		private void StopEventInProgress()
+		{
+			if(rcFade != null)
+				rcFade.Unregister();
+
+			if(cueFuseLoop != null)
+			{
+				cueFuseLoop.Stop();
+				cueFuseLoop = null;
+			}
+
+			if(xFakeQuestUpdate != null)
+				xFakeQuestUpdate.bToBeDestroyed = true;
+			if(xCannonBallThatDisappears != null)
+				xCannonBallThatDisappears.bToBeDestroyed = true;
+			// Update no longer moves the ball in state 3, so it has to be removed here.
+			if(xFlyingCannonBall != null)
+				xFlyingCannonBall.bToBeDestroyed = true;
+
+			iDoorShakeCounter = 0;
+			iCannonCounter = 0;
+			iCannonState = 3;
+		}
+
+		/// <summary>
+		/// Last step of both debris methods: moves the collider along with the recoiled cannon and
+		/// loads the blasted door.
+		/// </summary>
+		private void OpenBlastedDoor()
+		{
+			bDoorBlasted = true;
 
 			colCannon.xLocalTransform.v2Pos.X += 20;
 
@@ -387,18 +451,10 @@
 			//Detonate Cannon
 			else if(byInstructionID == 5)
 			{
-				// The skip path removes any blackout, silences the fuse, and sets state 3 so
-				// Update stops driving the flight, then places the finished scene.
-				if(rcFade != null)
-					rcFade.Unregister();
-
-				if(cueFuseLoop != null)
-				{
-					cueFuseLoop.Stop();
-					cueFuseLoop = null;
-				}
-
-				iCannonState = 3;
+				// The skip path first stops whatever is still running, then places the finished
+				// scene, unless the door has already been blasted.
+				StopEventInProgress();
+
 				xLockedDoor.xRenderComponent.Unregister();
 				xLock.xRenderComponent.Unregister();
 				CreateDebris_FastForwarded();
